The Oracle subquery extender can write hints, the hierarchical clause and the MODEL clause, but a query cannot be limited to its first rows or to a page of rows. Oracle 12c and later support this with OFFSET and FETCH after ORDER BY. Callers should be able to set on the extender a row offset, a row count, whether that count is a percentage, and whether ties are included, each part being optional. Copying an extender must carry these values over. Queries that set none must produce the same SQL as today. Reading the clause from SQL text is out of scope.

The extender's job is to place Oracle-only pieces at the right point in the clause sequence of a SELECT. Today it knows three: the hint text, the hierarchical query clause and the MODEL clause. BuildSQLForNode ends with the subquery's ORDER BY, and nothing follows it. Oracle 12c added the row limiting clause, OFFSET n ROWS and FETCH FIRST n ROWS ONLY, and its place is precisely after ORDER BY. So the one slot that clause needs is the slot this method never fills, and the class has no member that could carry the values.

A caller who wants the first ten rows has to fall back on filtering by ROWNUM. That needs an extra query level as soon as an ordering is involved, because ROWNUM is assigned before the sort. For code that builds queries through objects, this is a lot of restructuring for something Oracle can express in one trailing clause. Having the extender write it keeps the query shape as it is.

There are two ways to hold the clause. One is to follow the hierarchical and MODEL clauses with a node type of its own, registered with GetASTFields. That earns its keep when the clause contains expressions, but it brings a new class and probably grammar work as well. The other is to follow OptimizerHints, a plain public value which the extender turns into text itself. I choose the second, since a row count and an offset are plain numbers in the common case. The cost is that bind variables or computed offsets cannot be given, which I accept for now.

The values are a nullable offset, a nullable limit and two flags that say whether the limit is a percentage and whether ties are included. Null means the part is absent, so zero keeps its own meaning: an offset of 0 writes OFFSET 0 ROWS, which is valid, and a limit of 0 asks for no rows. The flags only shape the FETCH text, so setting one without a limit writes nothing. I leave negative numbers alone, because Oracle itself treats a negative offset or row count as zero, and refusing them would add a rule the database does not have.

Take an offset of 20 and a limit of 10 with MainPartsFromNewLine on. Under the present code there is nowhere to put either number, and the statement stops after ORDER BY. With the new members set, ORDER BY is followed by a line with OFFSET 20 ROWS and another with FETCH FIRST 10 ROWS ONLY. With MainPartsFromNewLine off, the same two pieces follow on the same line, each after one space. A limit of 5 with both flags set and no offset gives FETCH FIRST 5 PERCENT ROWS WITH TIES alone.

The choice between a new line and one space is already spelled out twice, once before the hierarchical clause and once before the MODEL clause. OFFSET and FETCH would make it four copies of the same four lines. I move the choice into one small private method and let all the Oracle clauses use it. The condition and the two builder calls are the same, so the two existing clauses keep their separators exactly, and the new parts cannot drift away from them in layout.

Each part goes through WriteKeyword as a single piece of text, number included. The method already receives SELECT that way, and if it adjusts letter case according to formatting settings, as it probably does, the digits are untouched by that. Using it also means the new words follow whatever keyword style the rest of the statement has.

Assign has to change too. It copies OptimizerHints by hand after the base call, and plain values of this sort are not nodes, so they would silently vanish from a copied extender if I forgot them. A paged query that loses its limit on copying would return every row, which is a nasty way to find out. GetASTFields stays as it is. The header comment, which says that Assign copies only the hint text and that the sequence ends at ORDER BY, becomes false and needs correcting along with this.

Existing callers are safe. The parsers pass HierarchicalQueryClause and, in all but one call, ModelClause as out arguments, and the property forms read and write OptimizerHints, so those members must remain public fields with their present names and types. A parsed query will leave the new values null, and then neither part is written. What still has to be checked is how a subquery inside a union is laid out: the clause lands directly after that subquery's own ORDER BY, and a branch probably needs parentheses there, just as it does for an ORDER BY.

Tests should pin down the position and the text: offset only, limit only, both together, percentage, ties, and both settings of MainPartsFromNewLine. One case should combine a MODEL clause, an ORDER BY and a limit to fix the order of all three. Another should assign one extender to another and compare the four values. Finally, a query with none of them set should give the same SQL as before, with and without a hierarchical clause, since that separator code moves.

@@ -1,9 +1,10 @@
 /*
  * Rewrites how a subquery SELECT is written so that Oracle-only parts fit into the standard clause
  * sequence. The sequence is select list, FROM, WHERE, hierarchical query clause, GROUP BY, HAVING,
- * MODEL clause, ORDER BY. The subquery node writes its standard clauses, while this extender adds
- * an optimizer-hint comment and the two Oracle clauses it holds. GetASTFields adds the two clause
- * nodes, and Assign copies only the hint text.
+ * MODEL clause, ORDER BY, row limiting clause. The subquery node writes its standard clauses, while
+ * this extender adds an optimizer-hint comment, the two Oracle clauses it holds and the row limiting
+ * clause. GetASTFields adds the two clause nodes, and Assign copies only the hint text and the row
+ * limiting values.
  */
 namespace CyviNix.SyveVio
 {
@@ -12,6 +13,13 @@
         public string OptimizerHints;
         public OracleSQLHierarchicalQueryClause HierarchicalQueryClause;
         public OracleSQLModelClause ModelClause;
+        // Values of the row limiting clause (Oracle 12c and later). A part whose value is null is
+        // not written.
+        public long? RowOffset;
+        public long? RowLimit;
+        // These two only change how RowLimit is written.
+        public bool RowLimitIsPercent;
+        public bool RowLimitWithTies;
 
         public OracleSQLSubQueryExtender(BaseSQLContext sqlContext)
             : base(sqlContext)
@@ -33,6 +41,10 @@
             if (null == casted_source)
                 return;
             OptimizerHints = casted_source.OptimizerHints;
+            RowOffset = casted_source.RowOffset;
+            RowLimit = casted_source.RowLimit;
+            RowLimitIsPercent = casted_source.RowLimitIsPercent;
+            RowLimitWithTies = casted_source.RowLimitWithTies;
         }
 
         public override void BuildSQLForNode(AstNode n, SQLBuilder builder, SQLBuilderSelectFormat format)
@@ -66,26 +78,46 @@
             // The hierarchical clause goes after WHERE and before GROUP BY.
             if (null != HierarchicalQueryClause)
             {
-                if (format.MainPartsFromNewLine)
-                    builder.NewLine();
-                else
-                    builder.Space(1);
+                BeginMainPart(builder, format);
                 HierarchicalQueryClause.BuildSQL(builder, format);
             }
             subquery.BuildGroupByClause(builder, format);
             subquery.BuildHavingClause(builder, format);
-            // The MODEL clause goes after HAVING and before ORDER BY. Like the hierarchical
-            // clause, it is put on a new line or after one space, depending on
-            // MainPartsFromNewLine.
+            // The MODEL clause goes after HAVING and before ORDER BY.
             if (null != ModelClause)
             {
-                if (format.MainPartsFromNewLine)
-                    builder.NewLine();
-                else
-                    builder.Space(1);
+                BeginMainPart(builder, format);
                 ModelClause.BuildSQL(builder, format);
             }
             subquery.BuildOrderByClause(builder, format);
+            // The row limiting clause goes after ORDER BY.
+            BuildRowLimitingClause(builder, format);
+        }
+
+        // Puts the next Oracle clause on a new line or after one space, depending on
+        // MainPartsFromNewLine.
+        private static void BeginMainPart(SQLBuilder builder, SQLBuilderSelectFormat format)
+        {
+            if (format.MainPartsFromNewLine)
+                builder.NewLine();
+            else
+                builder.Space(1);
+        }
+
+        private void BuildRowLimitingClause(SQLBuilder builder, SQLBuilderSelectFormat format)
+        {
+            if (RowOffset.HasValue)
+            {
+                BeginMainPart(builder, format);
+                builder.WriteKeyword(string.Format("OFFSET {0} ROWS", RowOffset.Value));
+            }
+            if (RowLimit.HasValue)
+            {
+                BeginMainPart(builder, format);
+                builder.WriteKeyword(string.Format("FETCH FIRST {0} {1} {2}", RowLimit.Value,
+                    RowLimitIsPercent ? "PERCENT ROWS" : "ROWS",
+                    RowLimitWithTies ? "WITH TIES" : "ONLY"));
+            }
         }
     }
 }
